Activating by service object name only works when one connected barcode scanner has that name. With two identical scanners, the first is opened but then forgotten, the second is never opened, and deactivation leaves the first one claimed. Every connected scanner with the chosen name should deliver scans and errors through the existing events and be released on deactivation. One scanner that cannot be opened should not stop the others; activation should still fail with the device error when none can be used. A scanner whose activation fails after opening should not stay open.

Activate walks over all scanner devices and, for each one whose ServiceObjectName equals the requested name, assigns a new ScannerWrapper to the single static field instance. The loop does not stop at the first match, so it already treats several matches as possible, yet the field can hold only one. A till with two scanners of the same model is the ordinary way to get there, since both probably report the same service object name.

The damage comes from how that field combines with activatedScanners. Suppose two devices, A and B, are both named "HandScanner". For A the list is empty, so A is opened, enabled and its name recorded, and instance points at A's wrapper. For B the name is already in the list, so the constructor skips the whole opening block but still attaches the handlers, and instance now points at B's wrapper. The open scanner is A, and the remembered one is B, which was never opened.

Now a scan arrives from A. Scanner_DataEvent runs on A's wrapper, but it sets DataEventEnabled on instance.scanner, which is B. Setting that property on a control that is not open probably throws, and since the assignment comes before OnCardRolled is raised, the barcode is lost. Even if a service object tolerated the call, A itself would not be re-armed, so at best one scan would get through. Scanner_ErrorEvent has the same misdirected line, ahead of setting the error response.

Deactivate completes the picture. It unhooks and closes only instance.scanner, so B gets a Close it probably rejects, while A stays open and claimed with no static reference left to reach it by. The next Activate then has to compete with that forgotten control for the same hardware. None of this touches a till with a single matching scanner, where instance and the wrapper receiving the event are the same object.

One way out is to break out of the loop after the first match. It is smaller and would make the first scanner work, but the second would stay silent with nothing to tell the operator why, and which one wins would depend on enumeration order. The handlers are already instance methods and the events are already static and shared, so holding one wrapper per scanner fits the class better than choosing one. I therefore replace the single field with a list, instances, and let each wrapper work only with its own scanner field.

With that, activatedScanners has no purpose. It is keyed by name, which is exactly what identical scanners share, and Activate calls Deactivate before it searches, so nothing from an earlier activation should still be open. The constructor also stops needing the name. Its early return for an empty name or MsrErrorName repeats a test that Activate makes before constructing anything, so that goes too, and the test in Activate stays as it is.

Failure needs a deliberate rule. Today, when A opens and B is held by another program, Activate succeeds, because B is never opened at all. If I simply opened both and let any exception out, that setup would start failing. So a PosControlException from one scanner is remembered while the loop carries on, and it is thrown only if instances is still empty at the end. With a single scanner that cannot be claimed, the caller still gets the same PosControlException. I capture it with ExceptionDispatchInfo so that its stack still points at the call that failed. If several fail and none opens, the first failure is the one reported.

The price is that a partly successful activation is quiet: with A working and B refused, Activate returns normally. I accept that, because the class offers no channel for a warning, and a working scanner is worth more than an exception about its twin. It can also take longer, since each claim has a ClaimTimeout of 1000 ms and a failed claim waits before retrying. Whether some service objects list one physical device twice under the same name still has to be checked on real hardware; there, the second claim would probably just fail and be tolerated.

A failed constructor needs its own cleanup. Once Open has succeeded, an exception from claiming, enabling or clearing input means no wrapper is ever stored, so nobody can close that control later. The constructor now catches PosControlException after opening, closes the scanner if its State is not Closed, and rethrows. The State check matters because the claim retry may itself leave the control closed, and a second Close could hide the real error. Open stays ahead of the try, since a control that did not open has nothing to release.

Deactivate applies the same thinking in reverse. It goes through a copy of the list, releases each wrapper and removes it once its Close has succeeded. If one Close throws a PosControlException, the rest are still closed and the first exception is then passed on. The wrapper that failed stays in the list, so a later Deactivate tries it again, much as today, where instance.scanner is cleared only after Close returns. Calling Deactivate with nothing active still does nothing.

Callers need no change. POSProcessor calls Activate with a device id, subscribes to OnCardRolled and OnCardRollFailed, and later calls Deactivate; those signatures and the static events stay. Both events already pass on the sender they receive, so a subscriber that cares can probably tell the scanners apart by it. For the example above, instances holds two wrappers after Activate, a scan from A re-arms A and raises OnCardRolled with A's barcode, a scan from B does the same for B, and Deactivate closes both.

Tests should pin down the two-scanner case first: repeated scans from each arrive, and both controls are closed after Deactivate. Next, one scanner refusing its claim while the other works, in both orders, with no exception and the refused control closed. Then a single refusing scanner, where the PosControlException must still reach the caller and the control must not remain open. Finally, two active scanners where the first Close throws: the second must still be closed and the exception must still come out.

@@ -1,11 +1,13 @@
 /*
- * Mirrors the magnetic stripe reader wrapper for a UPOS barcode scanner. One static instance,
- * chosen by service object name, is opened, claimed and enabled. Each scan is decoded as ASCII and
+ * Mirrors the magnetic stripe reader wrapper for a UPOS barcode scanner. Every connected scanner
+ * with the chosen service object name is opened, claimed and enabled, each in its own instance, and
+ * one that cannot be used does not stop the others. Each scan is decoded as ASCII and
  * raised through the static OnCardRolled event, while device errors raise OnCardRollFailed. Unlike
  * that wrapper, its event handlers are instance methods, and a failed claim waits before retrying.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Microsoft.PointOfService;
@@ -19,48 +21,65 @@
         /// </summary>
         private const int ClaimTimeout = 1000;
         private const string MsrErrorName = "[Error]";
-        private static ScannerWrapper instance;
+        private static readonly List<ScannerWrapper> instances = new List<ScannerWrapper>();
         private Scanner scanner;
         public static event BarcodeScannedDelegate OnCardRolled;
         public static event BarcodeErrorDelegate OnCardRollFailed;
 
         public static void Activate(string serviceObjectName)
         {
-            // Deactivate runs first, so the previous scanner is closed and activatedScanners
-            // emptied before a new one is searched for.
+            // Deactivate runs first, so all previous scanners are closed and instances emptied
+            // before new ones are searched for.
             Deactivate();
+            ExceptionDispatchInfo firstFailure = null;
             var devices = PosExplorerWraper.BarcodeScannerDevices();
             foreach (DeviceInfo info in devices)
             {
                 // Names that are empty or equal MsrErrorName are never opened.
                 if (info.ServiceObjectName == serviceObjectName && !string.IsNullOrEmpty(info.ServiceObjectName) && info.ServiceObjectName != MsrErrorName)
-                    instance = new ScannerWrapper(PosExplorerWraper.CreateScannerInstance(info), serviceObjectName);
+                {
+                    try
+                    {
+                        instances.Add(new ScannerWrapper(PosExplorerWraper.CreateScannerInstance(info)));
+                    }
+                    catch (PosControlException ex)
+                    {
+                        // The other scanners with this name still get their chance.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            // A failure reaches the caller only when no scanner at all could be activated.
+            if (instances.Count == 0)
+                firstFailure?.Throw();
         }
 
         public static void Deactivate()
         {
-            if (instance?.scanner != null)
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var wrapper in instances.ToArray())
             {
-                // The handlers are unhooked using the same instance they were attached with in the
-                // constructor.
-                instance.scanner.DataEvent -= instance.Scanner_DataEvent;
-                instance.scanner.ErrorEvent -= instance.Scanner_ErrorEvent;
-                instance.scanner.Close();
-                instance.scanner = null;
+                try
+                {
+                    wrapper.Release();
+                    // Reached only after a successful close, so a failed one is tried again by
+                    // the next call.
+                    instances.Remove(wrapper);
+                }
+                catch (PosControlException ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            activatedScanners.Clear();
+            firstFailure?.Throw();
         }
 
-        private ScannerWrapper(Scanner currentScanner, string serviceObjectName)
+        private ScannerWrapper(Scanner currentScanner)
         {
-            // For such a name the wrapper is built with no scanner and does nothing.
-            if (string.IsNullOrEmpty(serviceObjectName) || serviceObjectName == MsrErrorName)
-                return;
             scanner = currentScanner;
-            if (!activatedScanners.Contains(serviceObjectName))
+            scanner.Open();
+            try
             {
-                scanner.Open();
                 if (!scanner.Claimed)
                 {
                     try
@@ -80,7 +99,13 @@
                 }
                 EnableDevice();
                 scanner.ClearInput();
-                activatedScanners.Add(serviceObjectName);
+            }
+            catch (PosControlException)
+            {
+                // No wrapper is kept for this scanner, so nothing could close it later.
+                if (scanner.State != ControlState.Closed)
+                    scanner.Close();
+                throw;
             }
             scanner.DataEvent += Scanner_DataEvent;
             scanner.ErrorEvent += Scanner_ErrorEvent;
@@ -98,21 +123,28 @@
         {
             var asciiEncoding = Encoding.ASCII;
            
-            // Re-arms data events so the next scan is delivered too.
-            instance.scanner.DataEventEnabled = true;
+            // Re-arms data events of this scanner so its next scan is delivered too.
+            scanner.DataEventEnabled = true;
             string barcodeData=asciiEncoding.GetString(scanner.ScanData);
             OnCardRolled?.Invoke(sender, barcodeData);
         }
 
         private void Scanner_ErrorEvent(object sender, DeviceErrorEventArgs e)
         {
-            instance.scanner.DataEventEnabled = true;
+            scanner.DataEventEnabled = true;
             // Clear makes the service drop the failed input and leave the error state.
             e.ErrorResponse = ErrorResponse.Clear;
             OnCardRollFailed?.Invoke(sender);
         }
 
         
-        private static readonly List<string> activatedScanners = new List<string>();
+        private void Release()
+        {
+            // The handlers are unhooked using the same instance they were attached with in the
+            // constructor.
+            scanner.DataEvent -= Scanner_DataEvent;
+            scanner.ErrorEvent -= Scanner_ErrorEvent;
+            scanner.Close();
+        }
     }
 }
